The arc-length paths behind the draped rug return NaN positions when two neighbouring cover vertices coincide, or when a whole row collapses to one point. The NaN then spreads into every hide vertex and lashing point built from that path. Sampling should stay finite on such covers. It must not change what well-formed covers produce.

ArcPath keeps the polyline exactly as given and builds cumulative Distances from it. At then picks a segment and interpolates with t = (middle - Distances[segment - 1]) / (Distances[segment] - Distances[segment - 1]). If two consecutive points are identical, that segment has zero length. The loop can stop on it only at the ends, where At is meant to extrapolate. The division then gives infinity or 0/0, and LerpUnclamped turns that into a NaN vector. PrepareSurface asks each row for offsets up to ±4, far past most rows' ends, and builds every longitude from those samples. So one repeated vertex at a row end poisons every longitude point that row gives past that end. From there the NaN reaches every SurfacePoint, Drape normal and warped vertex that reads those longitudes.

Take a row of (0,0,0), (0,0,0), (1,0,0). The distances are 0, 0, 1. At(-1) gives middle -0.5, stops at segment 1 because 0 < -0.5 is false, and divides -0.5 by 0. The result is NaN. If every point coincides, any call divides by zero.

I could guard only the denominator in At, but then a zero-length end segment would return its endpoint and stop extrapolating. The path should instead extend along the last real direction. Dropping repeated points once in the constructor handles both cases. The Points array is read only by At. A zero-length segment adds nothing to the arc length and never changes which position a given middle maps to. The first segment ending at or beyond middle is still the one before the duplicate, so well-formed paths give identical results. After the fix the same row becomes (0,0,0), (1,0,0), and At(-1) extrapolates to (-0.5,0,0). A path that collapses to a single point needs one extra rule: At returns that point, because there is no direction to follow.

I treat points closer than 1e-5 as repeats. That is far below the cover's grid spacing, so real segments are never merged. The documented meaning of Distances still holds for the kept points. A test should check three things: At stays finite and extrapolates correctly with duplicates at either end, an all-equal path returns its point, and a path without duplicates gives the same values as before.

@@ -53,10 +53,15 @@
             /// </summary>
             internal ArcPath(Vector3[] points)
             {
-                Points = points;
-                Distances = new float[points.Length];
+                // Consecutive points that coincide would leave a zero-length segment and a division
+                // by zero in At, so repeats are dropped; they add nothing to the arc length.
+                var kept = new List<Vector3> { points[0] };
                 for (int i = 1; i < points.Length; i++)
-                    Distances[i] = Distances[i - 1] + Vector3.Distance(points[i - 1], points[i]);
+                    if (Vector3.Distance(kept[kept.Count - 1], points[i]) > 1e-5f) kept.Add(points[i]);
+                Points = kept.ToArray();
+                Distances = new float[Points.Length];
+                for (int i = 1; i < Points.Length; i++)
+                    Distances[i] = Distances[i - 1] + Vector3.Distance(Points[i - 1], Points[i]);
             }
 
             /// <summary>
@@ -67,6 +72,9 @@
             /// </summary>
             internal Vector3 At(float distance)
             {
+                // A path whose points all coincide has no direction to follow, so its one point is
+                // returned.
+                if (Points.Length < 2) return Points[0];
                 float middle = distance + Distances[Distances.Length - 1] * 0.5f;
                 int segment = 1;
                 while (segment < Points.Length - 1 && Distances[segment] < middle) segment++;
